After a successful upload, the customer's code appears only inside a sentence in the dialog. The photographer has to read it off and retype it into a message or onto a receipt, and one wrong character leaves the customer without the photo. Let the photographer put the bare code on the clipboard from the same dialog, with visible confirmation and a clear message if copying fails.

When an upload succeeds, the handler writes one sentence into `accountInfoLabel`: the code from `result.FullToken`, surrounded by fixed wording and the expiry date. The comment above it says that the customer fetches the photo with this code, so it is the one result of the dialog that has to leave it intact. Nothing at this point hands the code over in any form except that sentence. A label normally gives no way to select part of its text, so retyping is the likely route.

I want a button that copies the code and nothing else. Copying to the clipboard automatically after the upload would be shorter, but it would overwrite whatever the photographer has there without asking. Swapping the label for a read-only text box would allow selection, but the code would still sit in the middle of a sentence and have to be picked out by hand. The button makes sense only once a code exists, so I create it at that moment instead of keeping a hidden control from the start. `sendButton` is made invisible right after the label is filled, which frees its place, and taking its `Bounds` keeps the new button aligned without repeating coordinates. Since Send disappears on success, the button should be created only once per dialog.

Take a token of `AB12-CD34`. Today the label reads "The photo is stored. The customer's code: AB12-CD34, valid until ..." and the clipboard is untouched. With the change the label reads exactly the same, a "Copy code" button appears, and clicking it places `AB12-CD34` on the clipboard, without the sentence or the date. The caption then turns to "Copied", and another click simply copies again. With an empty token the sentence still shows as it does now, but no button appears, because `Clipboard.SetText` throws on null or empty text.

The clipboard is shared between programs, so `SetText` can raise an `ExternalException` while another process holds it. The click runs long after the upload handler has moved on, so that handler's own `catch` cannot help, and its wording blames the storage connection anyway. I therefore catch that one exception in the click itself, show a warning that names copying as the problem, and put the caption back to "Copy code" so that an earlier "Copied" does not mislead. The code stays readable in the label, so nothing is lost.

A test should pin down that the clipboard holds only the token after a click, that the label sentence is unchanged, and that an empty token yields no button. I pass `FullToken` as a string, which it probably is, given how it is joined into the sentence; that still has to be checked against the response type.

@@ -412,6 +412,7 @@
                 }
                 // The customer fetches the photo with this code.
                 this.accountInfoLabel.Text = "The photo is stored. The customer's code: " + result.FullToken + ", valid until " + result.ExpirationDate.ToShortDateString() + ".";
+                this.offerCustomerCodeCopy(result.FullToken);
                 // Hiding Send after success prevents a second upload of the same photo, and Cancel
                 // becomes the way to close.
                 this.sendButton.Visible = false;
@@ -430,6 +431,36 @@
                 this.svProgressPanel.Visible = false;
                 this.cancelButton.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a button that copies the bare code, without the sentence around it. It takes the
+        /// place of Send, which is hidden once the photo is stored.
+        /// </summary>
+        private void offerCustomerCodeCopy(string customerCode)
+        {
+            // Clipboard.SetText throws on an empty text, so without a code no button is offered.
+            if (string.IsNullOrEmpty(customerCode))
+                return;
+            ExSimpleButton copyCodeButton = new ExSimpleButton();
+            copyCodeButton.Text = "Copy code";
+            copyCodeButton.Name = "copyCodeButton";
+            copyCodeButton.Bounds = this.sendButton.Bounds;
+            copyCodeButton.Click += (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(customerCode);
+                    copyCodeButton.Text = "Copied";
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another program can hold the clipboard; the code stays readable in the label.
+                    copyCodeButton.Text = "Copy code";
+                    XtraMessageBox.Show(this, "The code could not be copied to the clipboard. " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            };
+            this.bottomPanel_lngi.Controls.Add(copyCodeButton);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
